The factory picks the RPC-based or the direct CloudHub controller from the VDI mode and the UseUsbRedirect setting, but only at the moment it builds one. If either changes afterwards, code holding a controller cannot find out that the factory would now choose the other kind, short of building and initializing a second controller. We want holders to be able to ask whether the controller they have still fits the current settings, without anything being built or attached. The answer must always agree with what the factory would build. Existing callers must keep getting the same controllers.

The choice of controller is made inside GenerateDeviceController and nowhere else. The method reloads the application settings cache, compares the VDI mode with VdiMode.Citrix, looks at UseUsbRedirect, and enters the RPC branch when the mode is Citrix and the flag is off. Everything else falls through to the direct controller. Once the method returns, the result of that comparison is gone.

That is fine as long as the two inputs never move, but the code itself assumes one of them can. The comment above the Load call says the choice must not rest on whatever the cache held before the call, which only makes sense if the stored setting can differ from the cached one. So a controller can outlive the conditions it was chosen for, and its holder has no way to notice.

The one existing way to learn the current choice is to call GenerateDeviceController again and inspect the type that comes back. That is an expensive question: it constructs another controller and calls Init on it with the caller's CloudHub service. Someone who only wants to know whether a switch is due ends up with two controllers initialized against one service, which is probably worse than staying on the outdated one.

What I want is a question with a yes or no answer that shares the factory's rule. I move the reload and the comparison together into a private ShouldUseRpcController, let GenerateDeviceController branch on it, and add a public NeedsReplacement that compares its result with the kind of the controller passed in. The reload belongs inside the rule, because a check that read a stale flag could disagree with the very next build.

The alternative is to let holders copy the condition, since it is only two operands. I reject that because the rule would then live in several places, and a later change to it in the factory would silently leave the copies behind. Agreement between the check and the build is the whole value here, and a single method gives it by construction.

Another option is for the factory to remember what it built last and compare against that. The factory can be asked for more than one controller, so a single remembered value would describe only the latest. Looking at the controller that is passed in needs no state and gives the right answer for each of them. The test is whether it is a CloudHubRpcDeviceController, which also stays correct if the RPC class happens to derive from the direct one.

I also consider having the factory swap the controller itself. I leave that out on purpose. Replacing a controller means letting go of the old one first, and how that is done is for the holder to decide; it may also want to wait for a quiet moment, during an upgrade for instance. The factory reports that a switch is due, and the holder acts on it.

The class is used behind ICloudHubDeviceControllerFactory, so a public method on the class alone would be awkward to reach. Adding a member to that interface would break any other implementation of it, so I declare a small second interface, ICloudHubDeviceControllerAdvisor, next to the class and have the factory implement both. Whoever wants to inject it will probably need a container registration that resolves to the factory; that has to be checked where the services are registered.

Take a Citrix session with UseUsbRedirect false. Today GenerateDeviceController takes the RPC branch, and under the new lines it does the same, because ShouldUseRpcController returns true. Suppose the setting is then turned on. Today the holder of the RPC controller learns nothing unless it generates a second one. With the new method, NeedsReplacement reloads the cache, the rule gives false, the controller is an RPC one, the two differ, and the answer is true. If the setting goes back to false, the rule gives true again and the answer returns to false.

Now take a VDI mode other than Citrix with a direct controller. The rule is false whatever UseUsbRedirect says, so turning the flag on or off gives false from NeedsReplacement each time. This is why I compare outcomes and not raw settings: a changed flag that does not alter the choice is no reason to disturb a working controller.

Two inputs need a decision. A null controller means the holder has nothing yet, and I answer true before reading any settings, so a holder can use the same check for its first controller and for later ones. An implementation that comes from somewhere else and is not the RPC class counts as direct, because direct is the default path in the factory too. I state both in the interface documentation.

The check is not free of side effects, since it reloads the settings cache. That cache instance is the same one the factory hands to its controllers, so they will see the refreshed values too. GenerateDeviceController already has this effect on every call, so it is nothing new in kind, but someone who polls should know about it, and the documentation says so.

The two constructor calls stay where they are. Their argument orders differ, as the comment in the RPC branch warns, and folding them into one shared path would invite exactly the mix-up it describes. Some comments do need attention: the one on the direct path refers to a Citrix check above it that now sits in the shared rule, and the constructor summary says a null dependency surfaces only when a controller uses it, while the factory itself reads the settings cache and the VDI mode service.

Tests should pin the agreement first: for Citrix and one other mode, each with the flag on and off, a controller just generated must not need replacement. Then they should flip the flag under Citrix and expect true for both kinds of controller, and flip it under the other mode and expect false. A substitute settings cache whose flag changes only when Load runs would prove that the reload comes before the read. One more case should cover null.

@@ -6,6 +6,11 @@
  * reloads the application settings cache first, because the choice reads the cached UseUsbRedirect
  * flag. It then constructs the chosen controller and calls Init with the given CloudHub service
  * before returning it.
+ *
+ * The choice is made once per controller, while the VDI mode and the flag can change afterwards.
+ * NeedsReplacement tells the holder of a controller whether the factory would choose the other
+ * kind today. It applies the same rule as GenerateDeviceController but builds and initializes
+ * nothing; swapping the controller is left to the holder.
  */
 using DrameNix.Common.DialPadState.CloudHub;
 using DrameNix.Contracts;
@@ -26,7 +31,26 @@
 
 namespace QuabeVia.Components.ButtonBoard.CloudHub
 {
-    public class CloudHubDeviceControllerFactory : ICloudHubDeviceControllerFactory
+    /// <summary>
+    /// Tells the holder of a CloudHub device controller whether that controller still fits the
+    /// current VDI mode and application settings.
+    /// </summary>
+    public interface ICloudHubDeviceControllerAdvisor
+    {
+        /// <summary>
+        /// Returns true when a controller generated now would be of the other kind than the given
+        /// one. No controller is created and none is initialized, but the application settings
+        /// cache is reloaded, and controllers built by the factory share that cache.
+        /// </summary>
+        /// <param name="controller">
+        /// The controller in use. Null means there is none yet, which always gives true. Anything
+        /// that is not the RPC controller counts as a direct one.
+        /// </param>
+        bool NeedsReplacement(ICloudHubUpgradeableDeviceController controller);
+    }
+
+    public class CloudHubDeviceControllerFactory : ICloudHubDeviceControllerFactory,
+        ICloudHubDeviceControllerAdvisor
     {
         private readonly ILogService _logService;
         private readonly IGatewayService _gatewayService;
@@ -48,7 +72,7 @@
 
         /// <summary>
         /// The constructor only stores its arguments and checks none for null, so a null dependency
-        /// only surfaces when a controller later uses it.
+        /// only surfaces when this factory or a controller later uses it.
         /// </summary>
         public CloudHubDeviceControllerFactory(ILogService logService,
             IGatewayService gatewayService,
@@ -89,15 +113,9 @@
 
         public ICloudHubUpgradeableDeviceController GenerateDeviceController(ICloudHubService cloudHubService)
         {
-            // The settings are reloaded before UseUsbRedirect is read, so the choice below does
-            // not rest on whatever the cache held before this call.
-            _applicationSettingsCacheService.Load();
-
-            // The RPC controller is chosen only when the VDI mode is Citrix and USB redirection is
-            // off. Example: Citrix with UseUsbRedirect false gives CloudHubRpcDeviceController,
-            // while Citrix with it true, or any other VDI mode, gives CloudHubDeviceController.
-            if (_vdiModeService.VdiMode == VdiMode.Citrix &&
-                !_applicationSettingsCacheService.UseUsbRedirect)
+            // NeedsReplacement asks the same rule, so a controller built here is not reported as
+            // due for replacement until the VDI mode or the settings change the outcome.
+            if (ShouldUseRpcController())
             {
                 // This constructor takes the dispatcher provider before the notification service,
                 // the reverse of the direct controller below, so keep each argument list matched
@@ -126,7 +144,7 @@
                 return cloudHubDeviceController;
             }
 
-            // This is the default path for every case the Citrix check above does not catch.
+            // This is the default path for every case ShouldUseRpcController does not select.
             var deviceController = new CloudHubDeviceController(_logService,
                 _gatewayService,
                 _taskFactory,
@@ -150,5 +168,38 @@
             deviceController.Init(cloudHubService);
             return deviceController;
         }
+
+        /// <inheritdoc />
+        public bool NeedsReplacement(ICloudHubUpgradeableDeviceController controller)
+        {
+            // Without a controller there is nothing to compare, and the holder needs one anyway.
+            if (controller == null)
+            {
+                return true;
+            }
+
+            // The outcomes are compared, not the settings behind them. Example: outside Citrix a
+            // change of UseUsbRedirect does not alter the choice, so a direct controller stays
+            // suitable whatever the flag says.
+            var isRpcController = controller is CloudHubRpcDeviceController;
+            return ShouldUseRpcController() != isRpcController;
+        }
+
+        /// <summary>
+        /// The single rule for choosing between the two controllers. Both building a controller and
+        /// checking an existing one go through it, so the two cannot disagree.
+        /// </summary>
+        private bool ShouldUseRpcController()
+        {
+            // The settings are reloaded before UseUsbRedirect is read, so the answer does not rest
+            // on whatever the cache held before this call.
+            _applicationSettingsCacheService.Load();
+
+            // The RPC controller is chosen only when the VDI mode is Citrix and USB redirection is
+            // off. Example: Citrix with UseUsbRedirect false gives CloudHubRpcDeviceController,
+            // while Citrix with it true, or any other VDI mode, gives CloudHubDeviceController.
+            return _vdiModeService.VdiMode == VdiMode.Citrix &&
+                !_applicationSettingsCacheService.UseUsbRedirect;
+        }
     }
 }
